The mixed text/image/video panel always stacks its items with fixed spacing: the first item starts 10 pixels down, every following item sits 15 pixels below the previous one, and 15 pixels are left under the last item when the panel's height is worked out. Compact hosts such as chat tips cannot get a tighter or looser layout without changing the shared control. The spacing should be adjustable per panel: top margin, gap between items, and space under the last item. The current defaults must stay, and negative values must not be accepted.

Today `Init` hardcodes the vertical layout. `lastPosY` starts at 10. After each created item it becomes `item.y + item.height + 15`, and while `_resetHeight` is on, `View.height` is set to that same `lastPosY`, capped at `_maxHeight`. So the 15 does two jobs. It is the gap before the next item, and for the last item it is the space left under the content. `ResetHeight` adds 15 under the lowest element again, and `UpdateHeight` adds 15 under View's last child. A host that wants a denser or airier stack cannot ask for it. All it can do is move items itself after `Init`, and the next image load would put 15 back under the lowest item through `ResetHeight`.

I want three settings on the control, all in pixels. `TopPadding` is where the first item starts. `ItemSpacing` is the gap between one item's bottom and the next item's top. `BottomPadding` is what every height calculation adds under the content. I am keeping the gap and the bottom space apart on purpose. A caller that wants 4-pixel gaps usually does not want a panel that also cuts its last item off 4 pixels below the text. Splitting them now costs nothing, because outside `Init` the two uses are already distinct expressions in the code.

The defaults are 10, 15 and 15, so every existing caller keeps exactly the same positions and heights. Take two items 100 and 200 pixels high. Today the first lands at y=10, the second at y=125, and View's height becomes 125 + 200 + 15 = 340. With the defaults the new code computes `itemBottom` = 325, sets the next `lastPosY` to 340, and sets View's height to `itemBottom + _bottomPadding` = 340. Those are identical numbers.

With TopPadding 0, ItemSpacing 4 and BottomPadding 0, the first item sits at y=0 and the second at y=104. View becomes 304 high, provided that is below `_maxHeight`. If `_maxHeight` were 300, the cap would give 300, exactly as the existing comparison does.

I am exposing these as properties with backing fields rather than plain public fields like `CoverHorizontal`. The setters clamp to zero with `Mathf.Max`. A negative gap would make items overlap. A negative bottom padding would clip the last item and could push the height comparisons below the real content. Neither is a layout anyone means to ask for. `Mathf` comes from UnityEngine, which the file already imports. Inside the class I read the backing fields directly, as the rest of the class does with `_minHeight` and `_maxHeight`.

Inside `Init` I introduce an `itemBottom` local in the positioning block. The gap and the view height then derive from the same measured bottom instead of the height being read back from `lastPosY`. Without that split, View's height would silently include `ItemSpacing` rather than `BottomPadding`, and the two settings would not be independent. The comment there currently explains the cap with "offset 725 gives 600". I reword it to talk about content height, since the height is no longer the running offset.

`ResetHeight` replaces its constant 15 with `_bottomPadding`. This is the function that settles the final height after image downloads, so it has to agree with `Init`. Otherwise a panel configured with BottomPadding 0 would grow by 15 pixels as soon as its first image arrived. `UpdateHeight` gets the same substitution. I leave its comparison alone: it checks the bare child bottom against `_maxHeight` before adding the padding, and that ordering is existing behavior. Reordering it is not part of this request. `ResetHeight` runs right after it in the image callback anyway, so the final height is the same either way. The doc comments on both methods mention the fixed 15 and its worked example, so I update them. `UpdateHeight`'s example of 515 still holds, and I note that it assumes the default padding.

The `Top_Bottom` relations need no change. FairyGUI records the distance between the two objects when the relation is added, which happens right after the item is placed at the configured gap. When an image finishes loading and its item grows, the following items shift by the same delta and keep that gap. A custom spacing therefore survives late image resizes without further work.

There are a few edge cases. The settings are read while `Init` walks the list. Changing them afterwards does not move items already placed, but later `ResetHeight` and `UpdateHeight` calls use the new `BottomPadding`. I document that the values should be set before `Init` or `SetData`. That is how the existing configuration hooks are used: `IMPrompTipsView` sets `CoverHorizontal`, `IsClickZoomImg` and `txtOffset` before calling `SetData`. `WindowPromptMix` turns off `EnableUpdateHeight` and is unaffected.

An empty element list still gives height 0 from `ResetHeight`, because `maxY` starts at 0 and the loop does not run. No padding is added there, which matches today. The `HtmlWhiteConst` items shrunk to 10 pixels still get a normal gap after them. A zero `ItemSpacing` makes items touch. That is legitimate and is the reason the clamp floor is zero rather than some positive minimum.

I considered a single padding value used for all three roles. But that is just the current constant made public. It still forces the top margin, gap and bottom space to move together, and it would shift the first item from 10 to 15 if someone set it to match the gap. I also considered a relayout method that re-places existing items when the values change. That needs careful interplay with the relations, and no caller needs live changes yet.

A test should pin down four things. With defaults, two items of known height land at 10 and 125 and View ends at 340. With custom values 0/4/0 they land at 0 and 104 with height 304, capped correctly when `_maxHeight` is smaller. Setting -5 on each property reads back as 0. And `ResetHeight` over a fixed `Elements` list uses `BottomPadding`, not 15.

@@ -79,6 +79,42 @@
         public List<GObject> TaskVideoControls => _taskVideoCtls;
         public Vector2 txtOffset = Vector2.zero;
 
+        float _topPadding = 10;
+        float _itemSpacing = 15;
+        float _bottomPadding = 15;
+
+        /// <summary>
+        /// Y position of the first stacked item, in pixels. Defaults to 10; negative values are
+        /// clamped to 0. Set it before Init or SetData, items already placed do not move.
+        /// </summary>
+        public float TopPadding
+        {
+            get => _topPadding;
+            set => _topPadding = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// Gap between one item's bottom and the next item's top, in pixels. Defaults to 15;
+        /// negative values are clamped to 0. The Top_Bottom relations keep this gap when an item
+        /// resizes later. Set it before Init or SetData.
+        /// </summary>
+        public float ItemSpacing
+        {
+            get => _itemSpacing;
+            set => _itemSpacing = Mathf.Max(0, value);
+        }
+
+        /// <summary>
+        /// Space left under the lowest item whenever View's height is computed, in pixels.
+        /// Defaults to 15; negative values are clamped to 0. Init, ResetHeight and UpdateHeight
+        /// all use it, so a change also affects later height updates.
+        /// </summary>
+        public float BottomPadding
+        {
+            get => _bottomPadding;
+            set => _bottomPadding = Mathf.Max(0, value);
+        }
+
         /// <summary>
         /// Set by Dispose and cleared by SetData; pending image download callbacks check it and
         /// return before touching the view.
@@ -130,9 +166,10 @@
         {
             // Scrolls back to the top before stacking items.
             View.scrollPane.posY = 0;
-            // Items start 10 pixels down, and each next one starts 15 below the bottom of the
-            // last: a 100-high first item at y=10 puts the second at y=125.
-            float lastPosY = 10;
+            // Items start TopPadding pixels down, and each next one starts ItemSpacing below the
+            // bottom of the last: with the defaults of 10 and 15, a 100-high first item at y=10
+            // puts the second at y=125.
+            float lastPosY = _topPadding;
             GObject lastItem = null;
             if (_resetHeight)
             {
@@ -375,18 +412,21 @@
                 {
                     Elements.Add(item.asCom);
                     item.y = lastPosY;
-                    lastPosY = item.y + item.height + 15;
+                    float itemBottom = item.y + item.height;
+                    lastPosY = itemBottom + _itemSpacing;
                     if (lastItem != null)
                     {
                         item.relations.Add(lastItem, RelationType.Top_Bottom);
                     }
                     lastItem = item;
-                    // View grows with the content but never beyond _maxHeight; for example, max
-                    // 600 and offset 725 give 600.
+                    // View grows with the content, leaving BottomPadding under the last item, but
+                    // never beyond _maxHeight; for example, max 600 and a content height of 725
+                    // give 600.
                     if (_resetHeight)
                     {
-                        if (lastPosY < _maxHeight)
-                            View.height = lastPosY;
+                        float contentHeight = itemBottom + _bottomPadding;
+                        if (contentHeight < _maxHeight)
+                            View.height = contentHeight;
                         else
                             View.height = _maxHeight;
                     }
@@ -395,8 +435,8 @@
         }
 
         /// <summary>
-        /// Recomputes View's height from the lowest bottom among Elements plus 15, capped at
-        /// _maxHeight; unlike UpdateHeight it ignores EnableUpdateHeight.
+        /// Recomputes View's height from the lowest bottom among Elements plus BottomPadding,
+        /// capped at _maxHeight; unlike UpdateHeight it ignores EnableUpdateHeight.
         /// </summary>
         public void ResetHeight()
         {
@@ -405,7 +445,7 @@
                 float maxY = 0;
                 foreach (var ele in Elements)
                 {
-                    var y = ele.y + ele.height + 15;
+                    var y = ele.y + ele.height + _bottomPadding;
                     if (y > maxY) maxY = y;
                 }
                 if (maxY < _maxHeight)
@@ -442,7 +482,8 @@
 
         /// <summary>
         /// Treats View's last child as the bottom of the content: a 300-high child at y=200 gives
-        /// height 515 when that is below _maxHeight.
+        /// height 515 with the default BottomPadding of 15, when the child's bottom is below
+        /// _maxHeight.
         /// </summary>
         void UpdateHeight()
         {
@@ -455,7 +496,7 @@
                 var height = element.y + element.height;
                 if (height < _maxHeight)
                 {
-                    View.height = height + 15;
+                    View.height = height + _bottomPadding;
                 }
                 else
                 {
